Every input-request test digs the answered value out of the response with the same cast chain, `((InputResponseT)this.Next().Item).InputValue.Item`, repeated seven times. Only the floating-point test checks that the answered value keeps the kind its initial value was tagged with. The string, date, unsigned-integer, enumeration and bit-enumeration tests would still pass if that tag were lost or changed. That tag is part of what the device receives, so it matters.

I want one place that reads the answered input value. Every input test should also confirm that the kind of the initial value is kept, without the cast chain repeated in each test.

The tests in this class all follow one pattern. `Request` creates a request view model through the pending action and remembers it as the current one. `Next` then checks that the Next command can execute, builds the response UID XML from the current view model and deserialises it back into an `ActionResponseT`. The message tests only look at `ItemElementName` of that response. The input tests look one level deeper: they cast `Item` to `InputResponseT`, take `InputValue` (a `VariantT`) and compare its `Item` with an expected value.

That deeper step is written out in full every time. It appears in the numeric culture test, the numeric range test, twice in the string test, and in the date, enum and bit-enum tests. Each copy is a long expression with a cast in the middle, and the value being asserted ends up at the far end of the line. This is the duplication I want to remove.

A second weakness sits in the same copies. The numeric culture test keeps the `VariantT` in a local so it can assert `value.ItemElementName` equals `FdiVariantType.Float`, and its comment says the kind of the initial value is kept. The other input tests skip that step. The string test starts from a `FdiVariantType.String` initial value, the date test from `FdiVariantType.Date`, and the numeric range, enum and bit-enum tests from `FdiVariantType.UnsignedInteger`. None of them checks that the response carries the same tag back. If the kind were dropped or replaced while the payload still compared equal, for example the enum answer `"4"` sent under a different tag, those tests would not notice.

So the helper should do more than shorten the cast chain. It should also take the expected kind and assert it before returning the payload. I will call it `NextInput(FdiVariantType kind)`. It calls `Next()`, casts `Item` to `InputResponseT`, takes `InputValue`, asserts `kind` equals `ItemElementName`, and returns `Item` as an object. Each input test then reduces to one `Assert.Equal(expected, this.NextInput(kind))`, with the kind written next to the value it belongs to.

The code suggests two other ways to do this. The first is a helper that returns the whole `VariantT`, leaving each test to pick out `Item` and, if it wants, `ItemElementName`. That removes the casts but keeps the kind check optional, so the gap that already exists would stay. The second is to fold the expected payload into the helper as well, as in `AssertAnswers(expected, kind)`. That hides the actual comparison inside a helper, and the tests would no longer read as "this value is answered". Passing the kind in and returning the payload keeps the important assertion visible in each test and makes the kind check impossible to forget.

Passing the kind explicitly is better than having the helper read it from the request. `Input` tags the initial value, but the current view model does not expose the `InputRequestT` it was built from in any way this class uses. An explicit argument also states the expectation in the test itself instead of assuming that whatever went in comes back out.

The helper belongs right after `Next`, with a summary comment in the same style as the others. It says what the helper checks and what it returns. `Next` stays as it is: the message tests still use it directly through `ItemElementName`, and the input helper relies on it for the `CanExecute` check. Because `NextInput` goes through `Next`, every input answer still asserts first that Next may execute. Nothing about the order of checks changes.

Returning `object` works with the existing asserts. `Assert.Equal("7", this.NextInput(...))` resolves to the generic overload with `T` as object and compares with `Equals`, so a boxed string `"7"` matches. The same applies to `2.25f` against a boxed float and to `new DateTime(2024, 12, 31)` against a boxed `DateTime`. Today's comparisons are already between a typed expected value and an object-typed `VariantT.Item`, so the overload and the equality semantics do not change. No test is loosened.

In the numeric culture test the local `value` and its separate kind assertion go away, because the helper now does that work. The comment about the Float kind being kept and 2.25 being exact in a float stays above the single assertion and is still accurate. In that test "2,25" under de-DE parses to 2.25, the response is expected to carry `FdiVariantType.Float` with `2.25f`, and both facts are checked exactly as before, just through one call.

For the numeric range test the call becomes `this.NextInput(FdiVariantType.UnsignedInteger)` with `"7"` expected. The existing comment about the answered value staying a string like the initial `"5"` still holds. The new part is that the unsigned-integer tag must also survive. After entering "-1", which is below the range of that kind, `vm.Value` is null. Then "7" is entered, and the response must come back as `"7"` tagged `UnsignedInteger`.

The string test answers twice. First it answers "PT-101", then the empty string, which its comment says is answered and not refused. Both calls pass `FdiVariantType.String`. The empty-string case therefore now also checks that an empty answer keeps its String tag instead of being sent as some other kind. Nothing here depends on what an empty literal means beyond that existing expectation.

The date test passes `FdiVariantType.Date`. Starting from 1 May 2024, shown as "05/01/2024" in the invariant culture, and entering "12/31/2024", the response must be `new DateTime(2024, 12, 31)` tagged Date. The enum test expects `"4"` tagged `UnsignedInteger` once the last item is selected. The bit-enum test expects `"10"` tagged `UnsignedInteger` after "a" is unchecked and "b" is checked from the initial mask 9.

These expectations follow the rule the floating-point test already states: the answered value keeps the kind of the initial value. I am extending that rule to the other kinds deliberately. If some view model rewrites the tag on purpose, one of these tests will fail and show it, and that is exactly what the sharper check is for.

The message test and the selection test stay as they are. Their responses are not `InputResponseT`, so the new helper does not apply. Their existing casts or `ItemElementName` reads are each used once per response type, so there is no duplication to remove there. No production code, renderer state or public name changes. `Request`, `Input` and `Next` keep their signatures, and only this test class gains one private method.

@@ -52,6 +52,17 @@
             return (ActionResponseT)UidXmlSerializer.Deserialize(this._Current.CreateResponseUidXml(), true, null).Item;
         }
 
+        /// <summary>
+        /// Answers the current input request, checks the answered value is tagged with kind (the kind
+        /// the request tagged its initial value with), and returns the answered value.
+        /// </summary>
+        private object NextInput(FdiVariantType kind)
+        {
+            var value = ((InputResponseT)this.Next().Item).InputValue;
+            Assert.Equal(kind, value.ItemElementName);
+            return value.Item;
+        }
+
         [Fact]
         public void MessageRequestsAnswerWithTheirResponse()
         {
@@ -87,10 +98,8 @@
             // Unparsable text also disables Next.
             Assert.False(this._Pending.NextCommand.CanExecute(null));
             vm.DisplayValue = "2,25";
-            var value = ((InputResponseT)this.Next().Item).InputValue;
-            Assert.Equal(FdiVariantType.Float, value.ItemElementName);
             // The Float kind of the initial value is kept; 2.25 is exact in a float.
-            Assert.Equal(2.25f, value.Item);
+            Assert.Equal(2.25f, this.NextInput(FdiVariantType.Float));
         }
 
         [Fact]
@@ -103,7 +112,7 @@
             Assert.Null(vm.Value);
             vm.DisplayValue = "7";
             // The answered value stays a string, like the initial "5".
-            Assert.Equal("7", ((InputResponseT)this.Next().Item).InputValue.Item);
+            Assert.Equal("7", this.NextInput(FdiVariantType.UnsignedInteger));
         }
 
         [Fact]
@@ -113,10 +122,10 @@
             // StringLength comes from the type's Length.
             Assert.Equal(8u, vm.StringLength);
             vm.Value = "PT-101";
-            Assert.Equal("PT-101", ((InputResponseT)this.Next().Item).InputValue.Item);
-            // An empty string is still answered, not refused.
+            Assert.Equal("PT-101", this.NextInput(FdiVariantType.String));
+            // An empty string is still answered, not refused, and keeps its String kind.
             vm.Value = string.Empty;
-            Assert.Equal(string.Empty, ((InputResponseT)this.Next().Item).InputValue.Item);
+            Assert.Equal(string.Empty, this.NextInput(FdiVariantType.String));
         }
 
         [Fact]
@@ -128,7 +137,7 @@
             vm.DisplayValue = "31.12";
             Assert.Equal(ViewModel.ChangeState.Error, vm.ChangeState);
             vm.DisplayValue = "12/31/2024";
-            Assert.Equal(new DateTime(2024, 12, 31), ((InputResponseT)this.Next().Item).InputValue.Item);
+            Assert.Equal(new DateTime(2024, 12, 31), this.NextInput(FdiVariantType.Date));
         }
 
         [Fact]
@@ -139,7 +148,7 @@
             var vm = this.Request(p => new EnumInputRequestViewModel(p, Input(items, "1", FdiVariantType.UnsignedInteger)));
             Assert.Equal("one", vm.Value.Label);
             vm.Value = vm.EnumList.Last();
-            Assert.Equal("4", ((InputResponseT)this.Next().Item).InputValue.Item);
+            Assert.Equal("4", this.NextInput(FdiVariantType.UnsignedInteger));
         }
 
         [Fact]
@@ -152,7 +161,7 @@
             vm.BitEnumDescriptions.First().CheckedState = false;
             vm.BitEnumDescriptions.ElementAt(1).CheckedState = true;
             // With "a" unchecked and "b" checked: 2 + 8 = 10.
-            Assert.Equal("10", ((InputResponseT)this.Next().Item).InputValue.Item);
+            Assert.Equal("10", this.NextInput(FdiVariantType.UnsignedInteger));
         }
 
     }
